An AssertionAction can only grow its variables: once one is added, no call on the action takes it away. Asserts can be removed, but only one at a time, and removing from an action that has no asserts yet fails with a null reference. Code that reconfigures an existing action therefore has no clean way to start over. Callers should be able to replace either list in one call through Asserts and Variables, and empty either one with ClearAsserts and ClearVariables. RemoveAssert on an action without asserts should do nothing. Existing calls must keep working.

The action owns two ordered lists, and the present code treats them unevenly. Asserts have an add method and RemoveAssert. Variables have a getter and an add method, where Variable calls createVariables and then _variables.Add, and I find no counterpart that takes one out. Whoever receives a configured action and wants a different set of variables can only append to what is already there.

RemoveAssert has its own gap. It calls _asserts.Remove directly, while the field stays null until the first add, until IBuild.Prepare runs, or until stored properties are read back. On a fresh action the call ends in a NullReferenceException. The getter treats the same state as perfectly ordinary and answers with the shared empty list, so the two methods disagree about whether having no asserts is valid.

What I want is a way to say "these are the asserts now" and "these are the variables now", plus a plain way to say "none". The class already names its accessors so that the same word reads a value without arguments and writes it with one, so a one-argument Asserts and a one-argument Variables fit naturally beside the getters. For emptying, a named ClearAsserts and ClearVariables read better at a call site than passing null, though null should mean the same thing.

The obvious smaller alternative is a RemoveVariable that mirrors RemoveAssert. It would close one gap but still force a caller to go through the old contents item by item before writing new ones. It would also rest on the variable collection offering a suitable removal method, which it probably does but which nothing here already relies on. Replacing the whole list needs only adding, which this class already does for both kinds.

The delicate part is that each list lives in two places: the cached collection in the field, and the entry in Properties that backs it. Setting the field to null alone would make the getter look empty while the stored entry kept the old items, and a later read of the properties would bring them back. So clearing has to deal with both. I pass null properties for the entry first and then null the field, which is the convention the class already follows when its source is set to null.

After that, the action is back in the state the header comment describes as a list that does not exist. The getter returns the shared empty list, and the next add goes through the creation helper, whose check is on the null field, so a new collection and a new entry come into being. I prefer this to creating an empty collection on the spot, because that would call Properties.New on a name that may still be occupied, and it would store an entry nobody has asked for.

The replacing methods build on that. A null argument returns the result of the clear method. Otherwise I copy the sequence into a list, clear, and add the copied items one by one through the existing Assert or Variable method. Going through those methods keeps a single path by which an item enters a collection, so any future change to adding applies to replacement as well.

The copy is not decoration. A caller may well hand in a lazy sequence that filters the action's current contents, and such a sequence would be evaluated only after the clear had already taken effect. Reading it completely first means the result depends on the contents as they were at the call. It also means that a sequence which throws while being read leaves the action untouched, since nothing is cleared until the copy is finished. An item that the collection itself refuses to add would still fail after the clear, and I accept that.

Take an action holding asserts A and B, where the caller wants only C. Under the present code, Assert(C) yields A, B, C, and getting to C alone takes two RemoveAssert calls as well. With the new overload, Asserts(new[] { C }) copies one item, clears the entry and the field, and adds C, so the list holds just C. With variables X and Y the difference is sharper: today Variable(Z) gives X, Y, Z and the action has no method that drops X or Y, while Variables(new[] { Z }) gives Z alone.

For removal, take a new action and call RemoveAssert(A). Today the field is null and the call throws. With a check around the removal, the method skips it and returns the action, so chaining carries on. This matters more once clearing exists, because ClearAsserts deliberately puts the field back to null, and a cleanup that clears and then removes should not blow up. When the field is set, the same Remove call runs as before.

An empty sequence behaves like null: the clear happens and there is nothing to add, so no new entry is created. That matches the lazy rule in the header. If a build step needs both entries present, Prepare still recreates them, since it is documented to make both lists exist even when empty. I word its comment so that lists cleared earlier are plainly covered, and I extend the header so the new life cycle is described where the old one is.

One consequence deserves a line in the documentation. A list object that a caller fetched from the getter before a replacement is no longer the one the action uses, because the next add builds a new collection. Anyone holding on to it should call the getter again. I say so on the clear methods, which both replacing methods go through, instead of trying to keep one collection instance alive across a clear.

Compatibility looks safe. The parameterless getters keep their signatures and results, and the new overloads take exactly one argument, so a call such as Asserts() still binds as it does now. The places that create this action for the name "Assertion" go through the constructor taking properties, which I leave alone. I write the generic collection types with their full names, the way the class already writes its component model attribute, so no import is needed and no short name can clash with the project's own collection namespace.

A test should pin down replacement over an existing list in the given order, for both kinds, and check that rebuilding an action from the stored properties gives the new items and not the old ones. It should also cover null and empty input, adding after a clear, a lazy sequence drawn from the items currently held, a throwing sequence that leaves the list intact, and RemoveAssert on both a new and a cleared action. Whether one assert or variable object may sit in two actions at once is for the collections to decide and still has to be checked there; the new methods raise that question no differently from adding by hand.

@@ -3,7 +3,9 @@
  * list of variables. The source is cached in a field and mirrored into properties by its setter.
  * Both lists are created lazily on the first add or by IBuild.Prepare, and rebuilt from stored
  * properties in onPropertiesSet. The getters never create storage; a list that does not exist
- * comes back as a shared empty list.
+ * comes back as a shared empty list. Each list can also be replaced or cleared as a whole. Clearing
+ * passes null properties for the entry and drops the cached collection, so the list counts as not
+ * existing until the next add or IBuild.Prepare.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -86,6 +88,30 @@
             return asserts == null ? OrderedHelper<Assert>.Empty : asserts;
         }
 
+        /// <summary>
+        /// Replaces the whole list with the given asserts, added in the order they are supplied.
+        /// Null and an empty sequence both leave the action without asserts, as ClearAsserts does.
+        /// </summary>
+        /// <param name="asserts">The asserts that make up the new list, or null for none.</param>
+        /// <returns>This action.</returns>
+        public AssertionAction Asserts(System.Collections.Generic.IEnumerable<Assert> asserts)
+        {
+            if (asserts == null)
+            {
+                return ClearAsserts();
+            }
+
+            // Read to the end before clearing: the sequence may draw on the current list, and one
+            // that throws must leave that list as it is.
+            var replacement = new System.Collections.Generic.List<Assert>(asserts);
+            ClearAsserts();
+            foreach (var assert in replacement)
+            {
+                Assert(assert);
+            }
+            return this;
+        }
+
         public AssertionAction Assert(Assert assert)
         {
             // The collection is created first, so the add goes into the Asserts entry rather than
@@ -95,6 +121,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops all asserts. As with a null source, the properties are written before the field.
+        /// A list obtained from the getter earlier is no longer the one this action uses.
+        /// </summary>
+        /// <returns>This action.</returns>
+        public AssertionAction ClearAsserts()
+        {
+            Properties.Properties(Names.Asserts, (PropertyCollection)null);
+            _asserts = null;
+            return this;
+        }
+
         private void createAsserts()
         {
             if (_asserts == null)
@@ -103,9 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes one assert. Does nothing when the action has no list of asserts, be it a new
+        /// action or one whose asserts were cleared.
+        /// </summary>
+        /// <param name="assert">The assert to take out of the list.</param>
+        /// <returns>This action.</returns>
         public AssertionAction RemoveAssert(Assert assert)
         {
-            _asserts.Remove(assert);
+            // The list is not created here, since there would be nothing in it to remove.
+            if (_asserts != null)
+            {
+                _asserts.Remove(assert);
+            }
             return this;
         }
 
@@ -116,6 +164,30 @@
             return variables == null ? OrderedHelper<Variable>.Empty : variables;
         }
 
+        /// <summary>
+        /// Replaces the whole list with the given variables, added in the order they are supplied.
+        /// Null and an empty sequence both leave the action without variables, as ClearVariables
+        /// does.
+        /// </summary>
+        /// <param name="variables">The variables that make up the new list, or null for none.</param>
+        /// <returns>This action.</returns>
+        public AssertionAction Variables(System.Collections.Generic.IEnumerable<Variable> variables)
+        {
+            if (variables == null)
+            {
+                return ClearVariables();
+            }
+
+            // Read to the end before clearing, for the same reasons as with the asserts.
+            var replacement = new System.Collections.Generic.List<Variable>(variables);
+            ClearVariables();
+            foreach (var variable in replacement)
+            {
+                Variable(variable);
+            }
+            return this;
+        }
+
         public AssertionAction Variable(Variable variable)
         {
             createVariables();
@@ -123,6 +195,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops all variables. As with a null source, the properties are written before the field.
+        /// A list obtained from the getter earlier is no longer the one this action uses.
+        /// </summary>
+        /// <returns>This action.</returns>
+        public AssertionAction ClearVariables()
+        {
+            Properties.Properties(Names.Variables, (PropertyCollection)null);
+            _variables = null;
+            return this;
+        }
+
         private void createVariables()
         {
             if (_variables == null)
@@ -179,7 +263,8 @@
 
         /// <summary>
         /// An explicit interface method, so it can only be called through IBuild. It makes both
-        /// lists exist as entries even when empty; the source is not created here.
+        /// lists exist as entries even when empty or cleared earlier; the source is not created
+        /// here.
         /// </summary>
         void IBuild.Prepare()
         {
